When a rectangle already clips its children and its corner radius then changes, the mask is not rebuilt. It keeps its old shape, for example staying square after the corners become rounded. An active mask should follow the radius the same way the shadow does.

Right now the `RectangleMask` is refreshed in only one place: the `MaskChildren` setter. Yet `IsNonRectMask` is computed from `Radius > 0`, and the mask's shape probably depends on the radius value too. The `Radius` setter only stores the value and dispatches the change. That event re-applies the shadow values, but nothing asks the mask to refresh, so a radius change on a masking rectangle leaves a stale mask.

Take a rectangle with `MaskChildren` true and `Radius` 0. The mask is built as rectangular, because `IsNonRectMask` is false. Setting `Radius` to 8 makes `IsNonRectMask` true, but today the mask is never told, so it stays rectangular until `MaskChildren` is set again. With the change, setting `Radius` to 8 refreshes the mask right away. This can happen in practice: the importers set both `MaskChildren` and `Radius` on imported rectangles, and the order between them probably varies.

I'll move the `GetComponent<RectangleMask>().RefreshMask()` call into a small private helper and call it from both setters. In the `Radius` setter I'll call it only while `_maskChildren` is on. When the mask is off, its shape does not matter yet, and turning `MaskChildren` on already refreshes from the current radius. I considered hooking the refresh into the `PropertyChangeEvent` handler next to `RefreshShadow`, but that would refresh the mask on every property change. It would also fire during `MaskChildren`'s own dispatch, which would then refresh twice. Keeping it in the setter matches how `MaskChildren` already orders things: handlers run first, then the mask refreshes.

There are a few edge cases. Setting an equal radius still refreshes, because `Set` does not compare values; that is consistent with the rest of the class. The `RectangleMask` on the same object is still required, as before, but the `Radius` setter now needs it only while masking is on. With `MaskChildren` false, setting `Radius` behaves exactly as today. A test should enable masking at radius 0, then set the radius above 0, and check that the mask was refreshed and now reports a non-rectangular shape. It should also check that a radius change with masking off does not touch the mask.

@@ -101,7 +101,20 @@
 		}
 
 		[ItemProperty]
-		public float Radius { get { return _radius; } set { Set(ref _radius, value, ItemProperty.Radius); } }
+		public float Radius
+		{
+			get { return _radius; }
+			set
+			{
+				Set(ref _radius, value, ItemProperty.Radius);
+				// The corner radius decides whether the mask is rounded, so an active mask has to
+				// follow it. An inactive mask picks up the radius when MaskChildren is turned on.
+				if (_maskChildren)
+				{
+					RefreshMask();
+				}
+			}
+		}
 
 		[ItemProperty]
 		public SerializableColor StrokeColor { get { return _strokeColor; } set { Set(ref _strokeColor, value, ItemProperty.StrokeColor); } }
@@ -135,9 +148,17 @@
 			{
 				Set(ref _maskChildren, value, ItemProperty.MaskChildren);
 				// The mask is refreshed after the event is dispatched, so change handlers run
-				// before it. This needs a RectangleMask on the same object.
-				GetComponent<RectangleMask>().RefreshMask();
+				// before it.
+				RefreshMask();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the mask from the current settings. This needs a RectangleMask on the same object.
+		/// </summary>
+		private void RefreshMask()
+		{
+			GetComponent<RectangleMask>().RefreshMask();
 		}
 
 		public Image MaskImage => Image;
